The login menu hangs whenever a request never gets an answer. After Send, the email field and button stay locked. After Login, the code boxes, Login and Resend stay locked. Nothing ever unlocks them.

A failed resend is also handled badly. The failure reply turns the hidden email frame red, while the OTP frame the user is looking at stays locked. Repeated clicks or Enter presses can also fire duplicate requests.

Wanted: one outstanding request at a time, a timeout that gives the controls back, and resend failures reported on the OTP frame.

The menu is a small state machine with no record of its own state. Each button handler locks some controls, raises an event and then waits for outside code to call ShowOTPMenu, ShowOTPInvalid or ShowErrorMessage. Those calls are the only way the locked controls get unlocked. If the reply never arrives, for example because the request is dropped or an exception is thrown in a handler, the user is stuck. In the email frame the send button and field stay non-interactable. In the OTP frame the boxes, Login and Resend stay locked. The only way out is Back or Exit, and Back throws away the email.

The second weakness is the resend path. The resend handler locks Login and the code boxes, and its comment says the resend button itself stays clickable. The boarding menu passes the resent flag through and, on failure, calls ShowErrorMessage with an empty string. Today ShowErrorMessage always works on the email frame. It shows the error object, paints the email field red, writes the email-verification text into label and unlocks the send controls, none of which is on screen while the OTP frame is showing. The frame the user is looking at stays as it was: boxes locked, Login locked, no message. The user can only click Resend again or go back.

The third weakness is duplicate requests. The onSubmit comment already notes that UnityEvent.Invoke runs the click handler whether or not the button is interactable, so Enter bypasses the lock. The paste handler does the same for Login. The resend button is deliberately left clickable while its own request is in flight, so a double click raises OnSendOTP twice with resent true.

These three problems share one cause: the menu does not know whether it is waiting for an answer. I will add a private pending-request state holding one of none, send, resend or verify, together with a countdown. I also considered putting guards in each handler based on the interactable flags, since the code already uses them as implicit state. That does not work, because the flags are exactly what Invoke bypasses, and they cannot tell a resend in flight from a cooldown. An explicit field is clearer and gives the timeout something to read.

Every handler that raises an event now begins a request before invoking. The order matters. Outside code could reply synchronously from inside the event, and the reply must find the pending state already set so it can clear it. A request that begins after the reply would never clear and would later time out even though it succeeded. Each handler also returns early if a request is already outstanding. In the send handler this guard comes before email validation, so a second Enter press during a send does nothing rather than flashing a validation error. The resend handler now also locks btnResendOtp, and the old comment about it staying clickable has to be rewritten.

Every reply path clears the pending state. ShowOTPMenu clears it, ShowOTPInvalid clears it and ShowErrorMessage clears it. ShowMenu clears it too. ShowMenu resets the email and the frames, so a countdown left over from an abandoned request would otherwise fire later against a freshly opened menu. The btnExit path goes through HideMenu in the base class. Update does not run on an inactive object, so the countdown simply freezes and is cleared by the next ShowMenu.

The timeout lives in Update, next to the existing resend cooldown, and decreases by Time.deltaTime in the same way. It is a new serialized field, requestTimeout, with a default of 20 seconds. Existing prefabs pick up that default, and a value of zero or less turns the timeout off for anyone who wants the old wait-forever behaviour. When it expires, a timed-out send goes through ShowErrorMessage with a timeout message. The email frame is active at that point, so it follows the old email path and unlocks the field and button. A timed-out resend or verify restores the OTP frame with the same text in red.

Restoring the OTP frame needs one fact the menu does not currently keep: whether the boxes were complete. Login is enabled only by the input group's OnInputValid event, and ShowOTPMenu and the verify and resend handlers force it to false. After a failure I cannot tell from that flag whether to re-enable Login. So the OnInputValid handler also records the last value it received, and ShowOTPMenu resets the record to false at the same point where it locks Login. The restore helper then unlocks the boxes, sets Login from that record, sets Resend to the inverse of the cooldown flag (the same rule ShowOTPInvalid already uses) and writes the message into otpLabel.

ShowErrorMessage now branches on whether the OTP frame is active. If it is, the failure belongs to a resend. The message goes to the OTP frame through the restore helper, and the email frame is left alone. A blank customMessage falls back to a resend-specific text rather than the email-verification text, because that text makes no sense for an address that has just received a code. A non-blank message is wrapped in the same red colour that otpLabel uses for its error texts. I key this branch on otpFrame.activeSelf rather than on the pending state so that a late failure arriving after a resend timeout still lands on the visible frame. The boarding menu only calls ShowErrorMessage with an empty string, so with the email frame active it gets exactly what it gets today.

Take a concrete example. The timeout is 20, the user enters a valid address and the backend never answers. Today inputEmail and btnSendOtp stay non-interactable forever. With the change, 20 seconds later label turns red with "The request is taking too long. Please check your connection and try again." and both controls unlock. In a second case the user has filled all the boxes, the cooldown has ended, and the user presses Resend, which fails. Today the email frame is painted red out of sight while Login and the boxes stay locked. Now otpLabel reads "We couldn't resend the code. Please try again." in red, the boxes are editable, Login is enabled because the last OnInputValid was true, and Resend is enabled because _onTimer is false.

Late replies are the main edge case. I do not drop them. A ShowOTPMenu arriving after a send timeout still moves to the OTP frame, which is right because the code was probably sent. A ShowOTPInvalid after a verify timeout behaves as it does today. Ignoring replies when nothing is pending would change what callers get and could swallow a legitimate success, so the timeout only unlocks controls and never overrides outcomes. The verify timeout deliberately does not set the border error, because the code was never judged wrong.

Tests should pin several behaviours. A second send, verify or resend click while one is pending raises no event. A synchronous reply inside the event leaves nothing pending. Advancing past requestTimeout unlocks the right controls for each of the three kinds, and nothing times out when the timeout is zero. ShowErrorMessage("") with the OTP frame active writes the resend text to otpLabel and does not activate errorGameObject. With the email frame active, it still shows the email-verification message exactly as before.

The header comment describes the reply protocol, so it gains a sentence about ShowErrorMessage answering a resend and about the timeout. The comments in the send, login, resend and onSubmit handlers that speak about who unlocks what are updated to match the new behaviour.

@@ -3,7 +3,10 @@
  * and raises OnSendOTP. Outside code answers with ShowOTPMenu on success or ShowErrorMessage on
  * failure. Login locks the OTP controls and raises OnVerifyOTP, and a failure comes back through
  * ShowOTPInvalid. Resend raises OnSendOTP with true, so the reply should be ShowOTPMenu(true),
- * which keeps the OTP frame. Update counts down the resend cooldown started by ShowOTPMenu.
+ * which keeps the OTP frame, or ShowErrorMessage, which reports the failure on the OTP frame
+ * and gives its controls back. Update counts down the resend cooldown started by ShowOTPMenu.
+ * Only one request is outstanding at a time. If no reply arrives within requestTimeout seconds,
+ * the request is treated as failed and the controls it locked are unlocked again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,9 +57,30 @@
         private TextMeshProUGUI labelResendOtp;
         [SerializeField]
         private float resendTimer;
+        [SerializeField]
+        [Tooltip("Seconds to wait for a reply before a request counts as failed. Zero or less waits forever.")]
+        private float requestTimeout = 20f;
+
+        private const string ResendFailedMessage =
+            "<color=#FF0307>We couldn't resend the code. Please try again.</color>";
+        private const string RequestTimedOutMessage =
+            "The request is taking too long. Please check your connection and try again.";
+
+        private enum PendingRequest
+        {
+            None,
+            SendOTP,
+            ResendOTP,
+            VerifyOTP
+        }
 
         private bool _onTimer;
         private float _resendTimer;
+        
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        private float _requestTimer;
+        // Last value reported by otpInputGroup.OnInputValid, used to restore Login after a failure.
+        private bool _otpInputValid;
         
         public override void Initialize()
         {
@@ -73,6 +97,12 @@
             
             btnSendOtp.onClick.AddListener(() =>
             {
+                // A reply is still outstanding, so a second send would only duplicate it.
+                if (_pendingRequest != PendingRequest.None)
+                {
+                    return;
+                }
+                
                 if (!ValidateEmail(inputEmail.text))
                 {
                     ShowErrorMessage("Please enter a valid email address.");
@@ -81,10 +111,11 @@
                 
                 ResetError();
                 
-                // Both stay locked until outside code replies. ShowErrorMessage unlocks them, and
-                // ShowMenu unlocks them through ResetError.
+                // Both stay locked until outside code replies or the request times out.
+                // ShowErrorMessage unlocks them, and ShowMenu unlocks them through ResetError.
                 inputEmail.interactable = false;
                 btnSendOtp.interactable = false;
+                BeginRequest(PendingRequest.SendOTP);
                 OnSendOTP?.Invoke(new OTPRequest()
                 {
                     Email = inputEmail.text
@@ -93,10 +124,19 @@
             
             btnLogin.onClick.AddListener(() =>
             {
+                // A paste can run this handler directly, so guard against a second verify while
+                // one is still outstanding.
+                if (_pendingRequest != PendingRequest.None)
+                {
+                    return;
+                }
+                
                 btnLogin.interactable = false;
-                // Resend is locked too. ShowOTPInvalid unlocks it only if the cooldown has ended.
+                // Resend is locked too. ShowOTPInvalid, or a timeout, unlocks it only if the
+                // cooldown has ended.
                 btnResendOtp.interactable = false;
                 otpInputGroup.SetInteractable(false);
+                BeginRequest(PendingRequest.VerifyOTP);
                 
                 OnVerifyOTP?.Invoke(new VerifyOTPRequest()
                 {
@@ -107,11 +147,19 @@
             
             btnResendOtp.onClick.AddListener(() =>
             {
+                if (_pendingRequest != PendingRequest.None)
+                {
+                    return;
+                }
+                
                 btnLogin.interactable = false;
+                btnResendOtp.interactable = false;
                 otpInputGroup.SetInteractable(false);
 
-                // The resend button itself stays clickable here. It is locked when the reply calls
-                // ShowOTPMenu, which restarts the cooldown.
+                // The resend button is locked as well, so a double click cannot send two codes.
+                // ShowOTPMenu keeps it locked by restarting the cooldown. ShowErrorMessage or a
+                // timeout unlocks it again once the cooldown has ended.
+                BeginRequest(PendingRequest.ResendOTP);
                 OnSendOTP?.Invoke(new OTPRequest()
                 {
                     Email = inputEmail.text
@@ -127,6 +175,7 @@
             
             otpInputGroup.OnInputValid += valid =>
             {
+                _otpInputValid = valid;
                 btnLogin.interactable = valid;
             };
             
@@ -140,7 +189,7 @@
             inputEmail.onSubmit.AddListener(_ =>
             {
                 // UnityEvent.Invoke runs the click handler even when the button is not
-                // interactable, so Enter always attempts a send.
+                // interactable, so Enter attempts a send unless a request is still outstanding.
                 btnSendOtp.onClick?.Invoke();
             });
             
@@ -152,6 +201,16 @@
         
         private void Update()
         {
+            // Counts down the outstanding request. A timeout of zero or less waits forever.
+            if (_pendingRequest != PendingRequest.None && requestTimeout > 0f)
+            {
+                _requestTimer -= Time.deltaTime;
+                if (_requestTimer <= 0f)
+                {
+                    OnRequestTimedOut();
+                }
+            }
+            
             if (_onTimer)
             {
                 // Runs each frame while the cooldown is active. For example, 29.6 seconds left
@@ -178,6 +237,8 @@
             loginFrame.SetActive(true);
             otpFrame.SetActive(false);
             inputEmail.text = string.Empty;
+            // A request left over from the previous visit has no controls to unlock any more.
+            _pendingRequest = PendingRequest.None;
             ResetError();
         }
 
@@ -190,8 +251,11 @@
                 otpFrame.SetActive(true);
             }
 
+            _pendingRequest = PendingRequest.None;
+            
             // Login stays locked until the code group reports that every box is filled.
             btnLogin.interactable = false;
+            _otpInputValid = false;
             otpLabel.SetText($"A one time authentication code has been {(resent ? "resent" : "sent")} to\n<b>{inputEmail.text}</b>");
 
             otpInputGroup.ResetInputGroup();
@@ -202,6 +266,7 @@
 
         public void ShowOTPInvalid(string errorCode)
         {
+            _pendingRequest = PendingRequest.None;
             otpInputGroup.SetBorderError(true);
             otpInputGroup.SetInteractable(true);
             btnResendOtp.interactable = !_onTimer;
@@ -214,6 +279,19 @@
         
         public void ShowErrorMessage(string customMessage = "")
         {
+            _pendingRequest = PendingRequest.None;
+            
+            // A failure that arrives while the OTP frame is showing belongs to a resend. It is
+            // reported on that frame, which gives its controls back, and the hidden email frame
+            // is left alone. A blank customMessage falls back to the resend failure message.
+            if (otpFrame.activeSelf)
+            {
+                RestoreOTPFrame(string.IsNullOrWhiteSpace(customMessage)
+                    ? ResendFailedMessage
+                    : $"<color=#FF0307>{customMessage}</color>");
+                return;
+            }
+            
             errorGameObject.SetActive(true);
             // Unlocks sending so the user can retry. A null, empty or blank customMessage falls
             // back to the default email-verification message.
@@ -285,5 +363,45 @@
             _resendTimer = resendTimer;
             btnResendOtp.interactable = false;
         }
+
+        /// <summary>
+        /// Marks a request as outstanding and starts its timeout. Called before the event is
+        /// raised, so a reply made from inside the event still clears it.
+        /// </summary>
+        private void BeginRequest(PendingRequest request)
+        {
+            _pendingRequest = request;
+            _requestTimer = requestTimeout;
+        }
+
+        /// <summary>
+        /// Treats the outstanding request as failed and unlocks the controls it locked.
+        /// </summary>
+        private void OnRequestTimedOut()
+        {
+            var timedOut = _pendingRequest;
+            _pendingRequest = PendingRequest.None;
+
+            if (timedOut == PendingRequest.SendOTP)
+            {
+                ShowErrorMessage(RequestTimedOutMessage);
+                return;
+            }
+
+            RestoreOTPFrame($"<color=#FF0307>{RequestTimedOutMessage}</color>");
+        }
+
+        /// <summary>
+        /// Gives the OTP frame its controls back after a failed resend or verify and shows the
+        /// message in the OTP label. Login follows the last reported box state, and Resend
+        /// unlocks only once the cooldown has ended.
+        /// </summary>
+        private void RestoreOTPFrame(string message)
+        {
+            otpInputGroup.SetInteractable(true);
+            btnLogin.interactable = _otpInputValid;
+            btnResendOtp.interactable = !_onTimer;
+            otpLabel.SetText(message);
+        }
     }
 }
